After a cloud message is sent, its selected documents are dropped from the selection. Anyone with a second question about the same documents has to pick every one of them again. Let the chat panel's view model offer the documents from the latest cloud message that had any, so the view can show them and the user can select that same set again in one action, replacing whatever is currently picked. It must not be available while a cloud send is still running, and should do nothing on the local side. Ordinary sending must stay as it is.

The need comes from the end of the cloud send. Once SendRequestAsync completes, the method resets the input and calls CloudFileListData.Clear(). The paths that went out live only in the ChatReq, as a string array in FileList, and the FileModel objects behind them are kept nowhere in this code. As far as the selection is concerned, the documents are gone after one question, even though asking several questions about one document is a natural way to use such a chat.

Take a user who selects A.docx and B.pdf and asks for a summary. Under the present lines FileList has two entries, the send runs, and the selection ends with zero entries. If the user then types "and the dates?", FileList is empty, so the branch that awaits SetHistoryMessage runs and the request carries earlier turns but no documents. To ask about the documents themselves, the user has to pick both again.

The simplest idea would be to stop clearing the selection. I reject that because it changes every send: the next unrelated question would silently carry the old documents, and because FileList would not be empty, it would also lose its history. A setting that keeps documents selected has the same trap once someone forgets it is on. An explicit action leaves the current default alone and makes the reuse deliberate.

So I remember the documents and add a command that selects them again. The list is exposed as LastCloudFileList, because a button that brings back unnamed documents is hard to trust, and the view can show what is in it. A second property, IsEnableReuseCloudFiles, tells the view when the command is usable. Both have private setters, since only the send should decide them, and both go through SetProperty like the neighbouring property so that bindings are notified.

The right moment to remember is when the request is built, not when the cleanup runs. SendRequestAsync is awaited in between, and the user may be able to change the selection during that time. The existing check on data.FileList.Length already separates the two cases, so its else branch is a natural home: there is no await between filling FileList and reaching that branch, so the remembered documents match the paths being sent. It has to be a copy made with ToList(), because CloudFileListData is later cleared in place, and keeping a reference to it would leave me with an empty collection.

Using the else branch also settles what happens after a question without documents. Such a send leaves LastCloudFileList untouched, so a user can ask about A.docx and B.pdf, follow up with a plain question that carries history, and then return to the two documents. The list therefore means the latest documents sent, not the contents of the latest message. A later send with only C.docx replaces the list with that single entry.

Availability needs care because of the cleanup. If the command could run while a request is in progress, it would fill the selection and the pending Clear() would empty it moments later, which would look like a broken button. Checking CloudChatStatus would be the other way to prevent this, but the status may well reach its final value before the cleanup has run; I infer that and would not want to depend on it. A flag that goes down as the send starts and is worked out again right after Clear() covers exactly the dangerous span.

When the command runs, I replace the current selection instead of adding to it. Adding would need a duplicate check by path, and it could build a combination larger than the picker would accept, if there is such a limit, which still has to be checked. Replacing always yields a set that has already been sent once, and running the command twice gives the same result. The cost is that a document picked just before is dropped, so the task says so openly. I refill the existing collection and do not assign a new one, so that bindings to it stay attached.

The command also has to make its effect visible. The view hides the cloud file list when it opens the cloud templates, so I do the reverse here: IsShowCloudTemplate goes to false and IsShowCloudFileList to true. The guard on RouteCloud keeps all of this from happening while the local side is in use, where a cloud file list would be out of place. I leave IsEnableSend alone, because whether documents without text are enough to send is a rule that belongs elsewhere.

Under the new lines, the example goes like this. During the first send IsEnableReuseCloudFiles is false and LastCloudFileList receives A.docx and B.pdf. Afterwards the selection is still empty, as today, but the flag is true. Running CloudReuseFilesCommand brings the selection back to two documents in the same order, and the next request has two paths in FileList. Because it carries documents it gets no history, which is the existing rule. A session that has only sent plain questions has an empty list, so the flag stays false and the command returns at once.

Some limits remain. The list holds the same FileModel objects, not copies, so any state on them comes back as it was. I do not check that a document still exists, since I would be guessing what kind of location Path holds; a stale entry should meet the same handling as any other bad path. The list lives only in memory and I do not tie it to the account, so whether signing out should empty it is worth a separate look. The button itself is work for the view.

A test should pin down that a send with two documents leaves CloudFileListData empty and LastCloudFileList with both, in order. It should check that a following send without documents keeps that list, that the flag is false until the awaited send has finished, and that the command does nothing when the flag is down or the local side is active. One more case should start with a different document selected and confirm that only the remembered ones remain, in the same collection instance.

@@ -1,6 +1,7 @@
 /*
  * Cloud half of the chat panel's view model: bindable state for the cloud conversation, its
- * selected files, status and templates, plus the cloud send command. OnCloudSendRequestCommand
+ * selected files, status and templates, plus the cloud send command and a command that selects
+ * the latest sent documents again. OnCloudSendRequestCommand
  * reads the text from the FlowDocument and checks login, status and the conversation limit. It
  * then stops voice input and playback, resets the UI, builds a ChatReq carrying either the
  * selected files or recent history, awaits SendRequestAsync and clears the inputs. The template
@@ -90,6 +91,26 @@
             set { SetProperty(ref _isCloudShowButtomPlacement, value); }
         }
 
+        private List<FileModel> _lastCloudFileList = new List<FileModel>();
+        /// <summary>
+        /// 最近一次随云端消息发送的文档
+        /// </summary>
+        public List<FileModel> LastCloudFileList
+        {
+            get { return _lastCloudFileList; }
+            private set { SetProperty(ref _lastCloudFileList, value); }
+        }
+
+        private bool _isEnableReuseCloudFiles;
+        /// <summary>
+        /// 是否可以重新选中最近发送的文档（发送过程中不可用）
+        /// </summary>
+        public bool IsEnableReuseCloudFiles
+        {
+            get { return _isEnableReuseCloudFiles; }
+            private set { SetProperty(ref _isEnableReuseCloudFiles, value); }
+        }
+
         /// <summary>
         /// 本次发送走云端
         /// </summary>
@@ -103,9 +124,16 @@
         /// </summary>
         public RelayCommand<FlowDocument> CloudSendRequestCommand { get; set; }
 
+        /// <summary>
+        /// Selects the documents in LastCloudFileList again. The parameter is not used. Null until
+        /// InitializeCloudChatCommand runs, like the send command.
+        /// </summary>
+        public RelayCommand<object> CloudReuseFilesCommand { get; set; }
+
         private void InitializeCloudChatCommand()
         {
             CloudSendRequestCommand = new RelayCommand<FlowDocument>(OnCloudSendRequestCommand);
+            CloudReuseFilesCommand = new RelayCommand<object>(OnCloudReuseFilesCommand);
         }
 
         /// <summary>
@@ -141,6 +169,9 @@
             CloudChatStatus = ChatMessageStatus.RequestWaiting;
             // Clears any manual stop left over from the previous answer.
             _isCloudManualStop = false;
+            // The cleanup at the end empties the selection, so documents selected again before
+            // then would be lost; reuse stays off until the cleanup is done.
+            IsEnableReuseCloudFiles = false;
             IsScrollToEnd = true;
             // Stops recording and playback so that voice input or a spoken answer does not run
             // alongside the new request.
@@ -172,6 +203,12 @@
             {
                 data.HistoryMessageList = await SetHistoryMessage();
             }
+            else
+            {
+                // A copy, because CloudFileListData is cleared in place after the send. A send
+                // without documents keeps the earlier list.
+                LastCloudFileList = CloudFileListData.ToList();
+            }
             // The entry is shown before the send is awaited, so it appears while the request runs.
             PageConversationsAdd(model);
             VMLocator.Instance.OnClearTextFunction(false);
@@ -186,8 +223,35 @@
             _sendPEName = string.Empty;
             TempCloudInputText = string.Empty;
             CloudFileListData.Clear();
+            // From here on nothing empties the selection behind the user's back.
+            IsEnableReuseCloudFiles = LastCloudFileList.Count > 0;
             LudpNativeControl.TrackEvent("Chat", "Send_Cloud");
             Logs.Log("ChatPanelVM OnCloudSendRequestCommand End");
+        }
+
+        /// <summary>
+        /// 重新选中最近一次随云端消息发送的文档
+        /// </summary>
+        private void OnCloudReuseFilesCommand(object parameter)
+        {
+            Logs.Log("ChatPanelVM OnCloudReuseFilesCommand Begin");
+            // Does nothing on the local side, during a cloud send, or when no document has been
+            // sent yet.
+            if (!RouteCloud || !IsEnableReuseCloudFiles)
+            {
+                return;
+            }
+            // Replaces the current selection, so the result is exactly the set that was sent
+            // before. The collection itself is kept for anything bound to it.
+            CloudFileListData.Clear();
+            foreach (var file in LastCloudFileList)
+            {
+                CloudFileListData.Add(file);
+            }
+            // The view hides the file list when it opens the templates; this is the reverse.
+            IsShowCloudTemplate = false;
+            IsShowCloudFileList = true;
+            Logs.Log("ChatPanelVM OnCloudReuseFilesCommand End");
         }
 
         /// <summary>
